The payment date on the SWA report is always printed in the short date form of the culture the server happens to run under. The same payment can read 3/5/2024 on one machine and 05/03/2024 on another, and a reader cannot tell which is day and which is month.

Code that creates this report should be able to choose the date's layout, its culture, or both. A layout chosen alone must print identically on every server, and an invalid layout should be refused as soon as it is set. Reports that choose nothing must keep today's output.

The DATEEDIT1 formula is filled with staticParams.DateEdit1.ToShortDateString(), wrapped in single quotes to make a Crystal string literal. ToShortDateString takes its pattern from the current culture, and nothing in that expression lets anyone influence it. The comment above the line already admits that the printed form depends on the server's settings.

That matters here because the class summary says that the report shows only four things: the company, its account, the payment date and the period. Take 5 March 2024. Under default en-US settings the formula text is '3/5/2024', and under default en-GB settings it is '05/03/2024'. Both are plausible dates to a reader who expects the other order, so the page can be misread without looking wrong.

I don't want to hard-code one unambiguous layout, because that would change the output of every installation that is happy with its server culture. Setting the thread's culture before the call is possible today, but it affects everything else that formats text on that thread. An option on the report itself is narrower, so I am adding two properties to AttachRptSWA, PaymentDateFormat and PaymentDateCulture, both null by default.

Putting the options on StaticParams or EngineParams would fit the signature of GenerateReport, but those types probably serve other reports too, and this need belongs to this one. Keeping them on the class also leaves the signature of GenerateReport as it is. The cost is that a caller holding the object as a CReport has to set the options while it still has an AttachRptSWA reference. That seems acceptable for something chosen once, when the report object is created.

A format alone is not enough to make the output stable. In a custom .NET format the "/" character stands for the culture's date separator, so "dd/MM/yyyy" gives 05.03.2024 under de-DE, and MMM gives month names in the culture's language. For that reason, when a format is set without a culture, I format with CultureInfo.InvariantCulture. Then "dd/MM/yyyy" gives 05/03/2024 everywhere, and "dd MMM yyyy" gives 05 Mar 2024. Passing a null provider to ToString would quietly fall back to the current culture, so the fallback to the invariant culture has to be explicit.

The other combinations follow from that. A culture without a format uses the "d" format, which is that culture's own short date, so choosing en-GB prints 05/03/2024 on an en-US server with default regional settings. With both set, the format is applied with the chosen culture. With neither set, the helper still calls ToShortDateString, so the default goes through the same call as now. An empty format string counts as not set, which is convenient if the value comes from a setting that was left blank.

A wrong format should fail early. DateTime.ToString throws FormatException for a format it cannot use, for example the single letter "x". If that surfaced only while the formula was being filled, the failure would appear in the middle of building the report, away from the code that chose the value. So the PaymentDateFormat setter tries the format once and stores it only if that succeeds. After a refusal the previous value is still in place. The culture needs no such check, because it already arrives as a CultureInfo.

A free format also brings in a quoting problem. A format can contain an escaped apostrophe, so that the date prints as 05 Mar '24. Placed between single quotes unchanged, that apostrophe would end the Crystal literal early. The COMPANY and COMPANYBANKACCOUNTNO lines already double embedded quotes, so I do the same for the date, and the formula text becomes '05 Mar ''24'. A date without an apostrophe passes through that step unchanged, which covers the ordinary short dates.

Besides the properties and the formatting helper, the file needs the System.Globalization import. The comment on the DATEEDIT1 line has to change, because the server's settings no longer decide the form in every case, and the class summary should mention the two options. The COMPANY, COMPANYBANKACCOUNTNO and PERIOD formulas have no part in this and stay as they are.

A test should fix the current culture and pass 5 March 2024. With nothing set under en-US it should find '3/5/2024' in the DATEEDIT1 text. With "dd/MM/yyyy" it should find '05/03/2024' under both en-US and de-DE, since de-DE is the case that fails if the invariant fallback is lost. It should also cover en-GB alone, a format that yields an apostrophe, and the assignment of "x", which must throw FormatException and leave the earlier format in force. Reading the formula text needs a real report object, so these probably have to run where the Crystal runtime is installed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Builds the SWA summary report, which shows only the company, its account, the payment date
-    /// and the period.
+    /// and the period. The payment date is printed as the server's short date unless
+    /// PaymentDateFormat or PaymentDateCulture is set.
     /// </summary>
     internal class AttachRptSWA : CReport
     {
@@ -33,6 +35,38 @@
         /// MakeDataTableSWA gets sMainQuery through this field and writes retVal back to it.
         /// </summary>
         private EngineParams engineParams = null;
+        private string paymentDateFormat = null;
+        private CultureInfo paymentDateCulture = null;
+
+        /// <summary>
+        /// Standard or custom .NET date format for the payment date, such as "dd/MM/yyyy". Null or
+        /// empty means the short date. Set it before calling GenerateReport.
+        /// </summary>
+        /// <exception cref="FormatException">The value is not a valid date format.</exception>
+        public string PaymentDateFormat
+        {
+            get { return this.paymentDateFormat; }
+            set
+            {
+                // A bad format is refused here, at the assignment, rather than while the report is
+                // being built.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    DateTime.Today.ToString(value, CultureInfo.InvariantCulture);
+                }
+                this.paymentDateFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture for the payment date. When it is null, a given PaymentDateFormat is applied with
+        /// the invariant culture, and the plain short date follows the current culture.
+        /// </summary>
+        public CultureInfo PaymentDateCulture
+        {
+            get { return this.paymentDateCulture; }
+            set { this.paymentDateCulture = value; }
+        }
 
         /// <summary>
         /// Same row copy as the other bank reports; a failed query gives a table with columns but
@@ -82,6 +116,24 @@
             return dt1;
         }
 
+        /// <summary>
+        /// Gives the payment date as text, following PaymentDateFormat and PaymentDateCulture.
+        /// </summary>
+        private string FormatPaymentDate(DateTime paymentDate)
+        {
+            if (string.IsNullOrEmpty(this.paymentDateFormat))
+            {
+                if (this.paymentDateCulture == null)
+                {
+                    return paymentDate.ToShortDateString();
+                }
+                return paymentDate.ToString("d", this.paymentDateCulture);
+            }
+            // A null culture would make ToString use the current one, and then even "/" in the
+            // format would depend on the server.
+            return paymentDate.ToString(this.paymentDateFormat, this.paymentDateCulture ?? CultureInfo.InvariantCulture);
+        }
+
         public override ReportDocument GenerateReport(StaticParams staticParams, EngineParams engineParams)
         {
             this.staticParams = staticParams;
@@ -98,9 +150,9 @@
             // a null company prints as empty.
             rpt.DataDefinition.FormulaFields["COMPANY"].Text = "'" + (engineParams.company ?? string.Empty).Replace("'", "''") + "'";
             rpt.DataDefinition.FormulaFields["COMPANYBANKACCOUNTNO"].Text = "'" + (engineParams.companyBankAccountNo ?? string.Empty).Replace("'", "''") + "'";
-            // ToShortDateString follows the current culture, so the printed date format depends on
-            // the server's settings.
-            rpt.DataDefinition.FormulaFields["DATEEDIT1"].Text = "'" + staticParams.DateEdit1.ToShortDateString() + "'";
+            // Without a chosen format or culture, the printed date format depends on the server's
+            // settings. A chosen format may contain single quotes, so they are doubled here too.
+            rpt.DataDefinition.FormulaFields["DATEEDIT1"].Text = "'" + FormatPaymentDate(staticParams.DateEdit1).Replace("'", "''") + "'";
             // The long form of the period has its dashes replaced with spaces, then the ends are
             // trimmed.
             rpt.DataDefinition.FormulaFields["PERIOD"].Text = "'" + GlobalMethods.getLongPeriod(staticParams.CPeriod, false).Replace('-', ' ').ToString().Trim() + "'";
